A friend row whose gift cooldown is running while its wish cooldown is not, or the other way round, rebuilds its whole state on every frame until the timer ends. A row refilled for a friend with no exchange history also keeps the previous friend's cooldown times and, once those pass, never stops rebuilding.

Treat the two cooldowns independently. The row should rebuild from polling only once, when a running cooldown ends. Countdown text should be right as soon as the row is filled, and a cleared row should stop counting. Buttons, timers and cooldown lengths stay as they are.

The row keeps two stamps, _nextPresentTime for gifts and _nextRequestTime for wishes, and a value of 0 means nothing is pending on that side. Update enters its polling branch when either stamp is above 0, which is right. Inside, it asks whether the clock has reached either stamp, with time >= _nextPresentTime || time >= _nextRequestTime. That test forgets that 0 is a marker and not a moment, and any ordinary clock value is at or past 0.

Take a gift sent at 1000 with a period of 3600 and no wish ever sent. The present stamp is 4600 and the request stamp is 0. At time 2000 the first comparison is false, but 2000 >= 0 is true, so UpdateState runs. It recomputes the same 4600 and 0, and the next frame does it all again. This goes on until 4600, when both stamps are finally 0 and the outer condition closes.

Two cooldowns running together do not escape it either. With stamps of 4600 and 3000 the row is quiet until 3000. Then the wish side ends, its stamp drops to 0, and from there to 4600 the row is in the one-sided case. So the constant rebuild is the normal course for almost any row with a cooldown, and the intended single refresh happens only for the last one to finish.

Each of those rebuilds looks up the exchange record, asks PresentsUtils about incoming presents and requests, and toggles a series of objects. In a list with many rows that is a lot of work for no change in outcome. It also means that anything else which adjusts the row between events can be overwritten a frame later, which makes the row's behaviour depend on whether a timer happens to be running.

The second fault is in how the stamps are computed. When friendExchanges has no entry for the friend, the last else branch sets canSendGift and canRequest to true but leaves both stamps alone. For a fresh row they are 0 and nothing is wrong. But FriendsController calls Clear and then Init on an existing item, so a row can arrive at this branch carrying stamps from its earlier contents.

Suppose such a row holds a present stamp of 4600 and is refilled for a friend with no record. The buttons are open, yet Update still sees 4600. At 5000 the clock has passed it, UpdateState runs, the record is still missing, and 4600 stays in place. The row then rebuilds every frame for as long as that friend has no record. With the stamps zeroed before the lookup, the same row has 0 and 0 and Update does nothing.

The smallest repair would be two extra > 0 checks in Update and two assignments in the missing-record branch. That would work, but the current block stores each fact twice, once as a boolean and once as a stamp, across several branches, and the stale stamp comes exactly from one branch updating only half of the pair. I prefer to make the stamp the only fact and derive the booleans from it, so the two cannot disagree.

So I move the calculation into UpdateCooldowns. It starts by setting both stamps to 0, returns if there is no record, and fills a side only when that side has a last send time. GetPendingEnd turns an end the clock has already reached into 0. UpdateState then reads canSendGift as _nextPresentTime == 0 and canRequest likewise. The boundary is unchanged: at exactly 4600 the comparison is still >=, so sending reopens at that moment and not one step later.

In Update each side now has to be both pending and reached to count as ended. With 4600 and 0 at time 2000, neither side has ended, so only the countdown text is refreshed. At 4600 the present side ends, UpdateState runs, and UpdateCooldowns brings the stamp to 0. The following frame does not enter the polling branch at all. If a newer send has been stored meanwhile, the stamp simply becomes the new, later end.

The countdown texts need care because they are written only in Update today. UpdateState can switch a timer on while its label still holds whatever was there before, until the next Update reaches it. I put the writing into RefreshCountdowns and call it from UpdateState right after the buttons and timers are switched, as well as from Update on ordinary frames. A freshly filled row then has the right text at once, and when one cooldown ends the other label is still updated in the same frame.

ShowRemainingTime writes only when the remaining time is positive and the timer object is itself active. The first condition covers a stamp of 0, and it also covers the clock moving on between the check and the formatting, which would otherwise format zero or a negative value. The second skips a timer that is hidden because an incoming wish or present has taken its place. When that changes, UpdateState is what turns the timer back on, and it fills the label straight afterwards.

Clear also has to take part. It drops the event subscriptions, but a row that has been cleared and not yet destroyed would go on polling and rebuild itself when its cooldown ended. Setting both stamps to 0 there closes the polling branch. Init leads to UpdateState, which computes the stamps anew, so refilling a cleared row loses nothing. The opening comment should say that Clear ends the countdown too.

One consequence deserves a check. A row with one cooldown running has so far picked up any change in the shared data on the next frame, even one for which no event was raised. After this it relies on the present and incoming events and on being refilled, as a row with no cooldown already does. Those events probably cover everything the row displays, since rows without timers would be visibly stale otherwise, but the gift, wish and help flows should each be tried with a timer running.

Tests should pin the one-sided case first: with a gift end of 4600 and no wish, the row must not rebuild at 2000, must do so at 4600, and must not do so again at 4601. The same should hold with the sides swapped, and with ends of 4600 and 3000 there should be exactly two rebuilds from polling. Another test should fill a row for a friend on cooldown, clear it, refill it for a friend with no record, and see both buttons open with no rebuild once the old end passes. A last one should read the countdown label directly after Init, before any Update.

@@ -6,7 +6,7 @@
  * cooldown ends. Sending a gift, asking for energy and asking for help open a Facebook request,
  * and the game command is issued only from that request's callback. Collecting and helping call
  * the game commands directly. Clear must run before the row is dropped so the event handlers stop
- * reaching it.
+ * reaching it and its cooldowns stop being polled.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +122,13 @@
 		/// </summary>
 		public PlayerGameData _userData;
 		/// <summary>
-		/// Absolute end of the gift cooldown in TimeProvider.GetTime units; 0 means no cooldown is
-		/// pending, which lets Update skip its work.
+		/// Absolute end of the gift cooldown in TimeProvider.GetTime units; 0 means no gift
+		/// cooldown is pending and must never be compared with the clock as if it were a moment.
 		/// </summary>
 		long _nextPresentTime;
+		/// <summary>
+		/// Absolute end of the wish cooldown, with the same units and the same meaning of 0.
+		/// </summary>
 		long _nextRequestTime;
 		FriendsController.FriendsControllerMode _mode;
 
@@ -188,6 +191,9 @@
 		public void Clear()
 		{
 			StopAllCoroutines();
+			// Ends the polling in Update; Init computes both stamps anew if the row is reused.
+			_nextPresentTime = 0;
+			_nextRequestTime = 0;
 			// The null checks cover a row destroyed before Init, when injection has not yet filled
 			// the managers.
 			if (_presentsManager != null) {
@@ -210,89 +216,39 @@
 			if (_nextPresentTime > 0 || _nextRequestTime > 0)
 			{
 				var time = _timeProvider.GetTime();
-				// A stamp that the clock has reached triggers a full refresh, which resets that
-				// stamp to 0 and hides its timer.
-				if (time >= _nextPresentTime || time >= _nextRequestTime)
+				// Each side ends by its own stamp; a side without a cooldown cannot end, so it
+				// does not trigger refreshes while the other side is still counting down.
+				var presentEnded = _nextPresentTime > 0 && time >= _nextPresentTime;
+				var requestEnded = _nextRequestTime > 0 && time >= _nextRequestTime;
+				if (presentEnded || requestEnded)
 				{
+					// Runs once per ended cooldown, because it resets the reached stamp to 0. It
+					// also refreshes the countdown that is still running.
 					UpdateState();
-				}
-
-				if (_nextPresentTime > 0)
-				{
-					// Remaining time is the stamp minus now; e.g. a stamp of 5000 at time 4200
-					// formats 800.
-					_presentTimer.text = TimeUtils.FormatRemainingTime(_nextPresentTime - time);
-				}
-
-				if (_nextRequestTime > 0)
-				{
-					_requestTimer.text = TimeUtils.FormatRemainingTime(_nextRequestTime - time);
-				}
-			}
-		}
-
-		void OnIncomingsChanged(string incomingType)
-		{
-			UpdateState();
-		}
-
-		/// <summary>
-		/// Recomputes both cooldowns from the stored exchange record, then derives all visibility
-		/// from them and three incoming flags: present, wish and help request.
-		/// </summary>
-		void UpdateState()
-		{
-			bool canSendGift;
-			bool canRequest;
-			
-			FriendExchangeInfo friendExchangeInfo;
-			// No exchange record with this friend means both actions are open; the stamps keep
-			// their previous values.
-			if (_sharedLogic.Data.self.friendExchanges.TryGetValue(_userData.UserId, out friendExchangeInfo))
-			{
-				var time = _timeProvider.GetTime();
-				
-				if (friendExchangeInfo.lastSentGiftTime.HasValue)
-				{
-					// The cooldown ends at the last send plus nextGiftPeriod; e.g. a send at 1000
-					// with a period of 3600 gives 4600, so sending reopens at 4600 and the stamp
-					// drops to 0.
-					_nextPresentTime = (long)(friendExchangeInfo.lastSentGiftTime + _sharedLogic.Defs.commonVariables.nextGiftPeriod);
-					canSendGift = time >= _nextPresentTime;
-					
-					if (canSendGift)
-					{
-						_nextPresentTime = 0;
-					}
 				}
 				else
 				{
-					canSendGift = true;
-					_nextPresentTime = 0;
+					RefreshCountdowns();
 				}
-
-				if (friendExchangeInfo.lastSentWishTime.HasValue)
-				{
-					// Same rule for wishes, using nextWishPeriod.
-					_nextRequestTime = (long)(friendExchangeInfo.lastSentWishTime + _sharedLogic.Defs.commonVariables.nextWishPeriod);
-					canRequest = time >= _nextRequestTime;
-					
-					if (canRequest)
-					{
-						_nextRequestTime = 0;
-					}
-				}
-				else
-				{
-					canRequest = true;
-					_nextRequestTime = 0;
-				}
-			}
-			else
-			{
-				canSendGift = true;
-				canRequest = true;
-			}
+			}
+		}
+
+		void OnIncomingsChanged(string incomingType)
+		{
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Recomputes both cooldowns from the stored exchange record, then derives all visibility
+		/// from them and three incoming flags: present, wish and help request.
+		/// </summary>
+		void UpdateState()
+		{
+			UpdateCooldowns();
+
+			// An action is open exactly when its cooldown is not pending.
+			var canSendGift = _nextPresentTime == 0;
+			var canRequest = _nextRequestTime == 0;
 
 			var hasPresent = PresentsUtils.HasIncommingPresent(_userData, _sharedLogic);
 			var hasRequest = PresentsUtils.HasIncomingRequest(_userData, _sharedLogic);
@@ -305,6 +261,9 @@
 			_presentTimer.gameObject.SetActive(!canSendGift && !hasRequest);
 			_requestBtn.gameObject.SetActive(canRequest && !hasPresent);
 			_requestTimer.gameObject.SetActive(!canRequest && !hasPresent);
+			// A timer that has just been switched on must not show an old text until the next
+			// Update.
+			RefreshCountdowns();
 			_collectBtn.gameObject.SetActive(hasPresent);
 			// An incoming help request takes the info line over from both the present and the wish
 			// notices.
@@ -355,6 +314,58 @@
 					button.interactable = !cantHelp;
 				_HelpText.gameObject.SetActive(!cantHelp);
 				_CantHelpText.gameObject.SetActive(cantHelp);
+			}
+		}
+
+		/// <summary>
+		/// Sets both stamps from the stored exchange record. A side with no record, no last send
+		/// or a period that is already over gets 0, whatever the row showed before.
+		/// </summary>
+		void UpdateCooldowns()
+		{
+			_nextPresentTime = 0;
+			_nextRequestTime = 0;
+
+			FriendExchangeInfo friendExchangeInfo;
+			if (!_sharedLogic.Data.self.friendExchanges.TryGetValue(_userData.UserId, out friendExchangeInfo))
+				return;
+
+			if (friendExchangeInfo.lastSentGiftTime.HasValue)
+			{
+				// The cooldown ends at the last send plus nextGiftPeriod; e.g. a send at 1000
+				// with a period of 3600 gives 4600, so sending reopens at 4600.
+				_nextPresentTime = GetPendingEnd((long)(friendExchangeInfo.lastSentGiftTime + _sharedLogic.Defs.commonVariables.nextGiftPeriod));
+			}
+
+			if (friendExchangeInfo.lastSentWishTime.HasValue)
+			{
+				// Same rule for wishes, using nextWishPeriod.
+				_nextRequestTime = GetPendingEnd((long)(friendExchangeInfo.lastSentWishTime + _sharedLogic.Defs.commonVariables.nextWishPeriod));
+			}
+		}
+
+		/// <summary>
+		/// Returns the given cooldown end, or 0 once the clock has reached it.
+		/// </summary>
+		long GetPendingEnd(long endTime)
+		{
+			return _timeProvider.GetTime() >= endTime ? 0 : endTime;
+		}
+
+		void RefreshCountdowns()
+		{
+			ShowRemainingTime(_presentTimer, _nextPresentTime);
+			ShowRemainingTime(_requestTimer, _nextRequestTime);
+		}
+
+		void ShowRemainingTime(Text timer, long endTime)
+		{
+			// Remaining time is the stamp minus now; e.g. a stamp of 5000 at time 4200 formats
+			// 800. A stamp of 0 gives nothing to show, and a hidden timer needs no text.
+			var remaining = endTime - _timeProvider.GetTime();
+			if (remaining > 0 && timer.gameObject.activeSelf)
+			{
+				timer.text = TimeUtils.FormatRemainingTime(remaining);
 			}
 		}
 
